The cross puzzle only counts a part as placed when it is within 15 degrees of its target angle, and that window is baked into a long chain of literal bounds. Designers cannot make the puzzle stricter or more forgiving without editing code. The window width should be adjustable per puzzle in the inspector, and the current 15 degrees should stay the default so existing setups behave as they do now.

Today CheckPuzzleOnSolved reads the z angle of each cross part, folds it with AngleCorrection, and tests it against a hand-written pair of bounds: 165 to 195 for part 1, 140 to 170 for part 2, 145 to 175 for part 3 and 155 to 185 for part 4, all with strict comparisons. Each pair is really "target plus or minus 15", and the targets (180, 155, 160, 170) appear again in the snap lines below. The 15 exists only as arithmetic inside those literals, so changing how forgiving the puzzle is means recomputing eight numbers by hand. There is no way to tune one scene's puzzle differently from another's.

I want a single public float, AngleTolerance, that defaults to 15 and shows a tooltip in the inspector. A small private helper, IsWithinTolerance, takes an angle and a target and returns true when the angle lies strictly between target minus tolerance and target plus tolerance. The condition then reads as four calls with the same targets the snap lines already use. I keep the targets as literals rather than turning them into fields too. Making them editable would be a separate feature and would also have to change the snap rotations and the header comment's list. Here only the window width is wanted. A per-part tolerance is possible, but one shared value matches how the present bounds are built, with the same 15 on every part.

The comparisons stay strict, so the windows remain open at both ends. With the default of 15 the bounds come out exactly as before: 180 - 15 is 165 and 155 + 15 is 170, so behaviour is unchanged for scenes and for code that simply adds the component. Field initializers run on AddComponent, so a freshly added controller gets 15. A tolerance of 0 or below produces an empty window and the puzzle can never solve. I leave that as the designer's choice rather than clamping it. A very large tolerance, say 210, accepts any folded angle in 0 to 360, which is also consistent. The header comment currently states a fixed 30 degree window, so it has to describe the tolerance and its default instead.

A test should pin down that the default still accepts Zangle2 at 142, just inside 140, and rejects it at 140, on the boundary. It should also check that setting AngleTolerance to 10 makes 142 fail while 146 passes. A second case should set a wide tolerance such as 30 and confirm that part 1 at 155 now solves, where it fails with the default.

Under the present lines, parts at 166, 142, 150 and 160 solve: every value is inside its pair of literals. Under the new lines with AngleTolerance 15 the same angles solve, because the bounds are identical. With AngleTolerance set to 10, part 2's window becomes 145 to 165 and 142 falls outside, so nothing snaps and onSolved is not raised.

@@ -1,8 +1,8 @@
 /*
  * Checks whether four cross parts are turned near their target z angles. When all of them are, it
  * snaps each one exactly onto its angle, slides the four part pivots toward the centre and raises
- * onSolved. Each target has a 30 degree window open at both ends: 180, 155, 160 and 170 for parts
- * 1 to 4.
+ * onSolved. Each target accepts angles strictly within AngleTolerance degrees on either side (15 by
+ * default, giving a 30 degree window open at both ends): 180, 155, 160 and 170 for parts 1 to 4.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +25,16 @@
     public float Zangle2;
     public float Zangle3;
     public float Zangle4;
+    [Tooltip("Degrees each cross part may differ from its target angle, on either side, and still count as placed.")]
+    public float AngleTolerance = 15f;
 
+    /// <summary>
+    /// True when the angle lies strictly inside AngleTolerance degrees of the target, on either side.
+    /// </summary>
+    bool IsWithinTolerance(float _angle, float _target)
+    {
+        return _target - AngleTolerance < _angle && _angle < _target + AngleTolerance;
+    }
 
     public void CheckPuzzleOnSolved()
     {
@@ -34,7 +43,7 @@
         Zangle3 = AngleCorrection(CrossPart_3.rotation.eulerAngles.z);
         Zangle4 = AngleCorrection(CrossPart_4.rotation.eulerAngles.z);
 
-        if (165 < Zangle1 && Zangle1 < 195 && 140 < Zangle2 && Zangle2 < 170 && 145 < Zangle3 && Zangle3 < 175 && 155 < Zangle4 && Zangle4 < 185)
+        if (IsWithinTolerance(Zangle1, 180f) && IsWithinTolerance(Zangle2, 155f) && IsWithinTolerance(Zangle3, 160f) && IsWithinTolerance(Zangle4, 170f))
         {
             CrossPart_1.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
             CrossPart_2.rotation = Quaternion.Euler(new Vector3(0f, 0f, 155f));
